The adapter only works when every piece of text arrives as a whole string. A single character, a character array, or a bare line break goes through the base writer and is silently thrown away, so a query written piece by piece loses its text or gets split up. Text that never reaches a "-- Context" line also stays in the buffer forever and is lost when the adapter is closed. The adapter should collect character-level writes into proper lines, join them with string writes that follow on the same line, and log whatever is still buffered when it is disposed.

The adapter derives from TextWriter but overrides only Write(string), WriteLine(string) and Encoding. Write(string) appends the value plus Environment.NewLine to fText. When the value starts with CONTEXT_PREFIX, it logs the whole buffer as one SQL entry and clears it. WriteLine(string) forwards to Write, so string-based callers get one line per call. That path works.

Everything else a TextWriter can receive that does not go through Write(string) ends up in Write(char). The base TextWriter implementation of Write(char) has an empty body. Write(char[]) and Write(char[], int, int) loop over the buffer and call Write(char) for each character, and the parameterless WriteLine() writes CoreNewLine as a character array. All of that is dropped today. Suppose a caller writes "SELECT 1" followed by a line break as characters, then calls WriteLine("-- Context: X"). Only "-- Context: X" plus a newline lands in fText. The logged entry has the title "Linq: -- Context: X" followed by the line break, and the query itself is gone.

The second gap is at the end of the adapter's life. The comment in Write says text written before any context line stays buffered. Nothing ever takes it out again. A caller that writes "SELECT [Id] FROM [Orders]" with WriteLine and then closes the adapter gets no entry at all, because TextWriter.Dispose does nothing with our private buffer. If the last batch of output is cut off or never ends in a context line, it vanishes without a trace.

For character writes I need a place to hold a line that is not finished yet. fText cannot hold it, because fText holds only finished lines, each ending in Environment.NewLine, and the context check runs on a finished line. So I add a second builder, fLine, for the pending partial line. The constructor initialises it next to fText.

The new Write(char) override is small. On '\n' it takes the pending characters as a finished line and clears fLine. It ignores '\r', so both "\r\n" and a plain "\n" close a line exactly once. Any other character is appended to fLine. I considered overriding Write(char[], int, int) as well to avoid one virtual call per character. The base loop already routes through Write(char) and behaves correctly, though, and adding a second entry point would mean a second place to keep the line-breaking rules in sync. It is also not something this adapter needs for its volume of output.

Completing a line is now done from three places: Write(string), the newline branch of Write(char), and disposal. So I pull the body of today's Write into a private AppendLine helper. It appends the line and a NewLine to fText. If the line starts with CONTEXT_PREFIX, it logs and clears the buffer. The logging and clearing move into a LogText helper, because disposal needs them without the context check. Write(string) keeps its null guard and keeps the rule that each string becomes its own line. If characters are pending, they become the start of that line. Write('-') followed by Write("- Context: X") therefore produces the line "-- Context: X", which is correctly treated as the end of a query. When nothing is pending, the line is exactly value, so every current string-only caller gets the same buffer, the same context check and the same LogSql call as now.

A bare WriteLine() between queries needs care. It arrives as a line break with nothing pending. If that became an empty line in fText, the next query's text and title would start with a line break, making the title useless. A blank line is plausibly emitted right after each query, so this matters. The newline branch therefore returns early when both fLine and fText are empty: a blank line before any query text is skipped. A blank line in the middle of a query, where fText already holds text, is kept, because there it is part of the output. Write("") with nothing pending still appends an empty line exactly as today. That path goes through Write(string) and not the skip rule, so I leave it alone.

For disposal I override the protected Dispose(bool), which Close and Dispose both reach. When disposing is true, it first finishes any pending partial line through AppendLine. If that line happens to be a context line, it is logged normally. Then, if fText still holds text, it logs it through LogText with the usual FormatTitle title. base.Dispose runs afterwards. A second dispose finds both builders empty and logs nothing, so repeated Close calls are harmless. I deliberately do not flush the buffer from Flush(). Flush may well be called while a query is still being written, before its context line, and logging there would split one query into two entries. Disposal is the only moment when nothing more can arrive.

With the leftover entry, the FormatTitle comment is no longer true as written: it says the title includes the "-- Context" line. I change it to say the title includes that line if there is one. The comment from Write about text staying buffered, now in AppendLine, says the text stays until a context line arrives or the adapter is disposed. The comment in WriteLine mentions that a pending partial line is closed too. The class remarks list gains two entries for the new behaviour, since that list is where users look for supported features.

Some worked values. With characters 'S','E','L','E','C','T',' ','1','\r','\n' followed by WriteLine("-- Context: X"), the buffer today is only the context line. Afterwards it is "SELECT 1", NewLine, "-- Context: X", NewLine. The title is "Linq: " plus that text, which is well under the default limit of 100 and is not truncated. With WriteLine("SELECT [Id] FROM [Orders]") and then Dispose, today nothing is logged. Afterwards there is one entry whose text is "SELECT [Id] FROM [Orders]" plus NewLine, titled with the "Linq: " prefix in front of it. With TitleLimit set to 10, the same title is cut to "Linq: SELE" plus " ...", as FormatTitle already does.

The visible change for callers is limited to the cases the task asks about. Character and array writes now contribute text instead of nothing, and disposal now logs leftover text. A test that writes a query without a context line and then disposes the adapter would now see an entry. That is the intended difference, and existing tests probably do not dispose in that situation, but it still has to be checked. The Write((string) null) case still adds nothing, leaves fLine as it is, and triggers nothing. TitleLimit set to 0 still disables truncation, because FormatTitle's condition is untouched.

Tests should pin down several things. A query written only with Write(char) and character arrays, ending in a context line, logs the full SQL text. Pending characters followed by Write(string) form a single line. A bare WriteLine() right after a logged query does not put a blank line in front of the next one. Disposing with unterminated text logs exactly one entry, and disposing with pending characters logs them as the last line. A second Dispose logs nothing more. Disposing with an empty buffer logs nothing.

@@ -14,6 +14,10 @@
     ///   <li>The title length for SQL log entries is configurable.</li>
     ///   <li>The title prefix for SQL log entries is configurable.</li>
     ///   <li>The SmartInspect session can be customized or set to the default to log to.</li>
+    ///   <li>Single characters and character arrays are collected into lines, so queries
+    ///   written piece by piece are still recognized.</li>
+    ///   <li>Text that is still buffered when the adapter is disposed is logged as a last
+    ///   SQL log entry instead of being lost.</li>
     /// </ul>
     /// </remarks>
     public class SmartInspectLinqToSqlAdapter : TextWriter {
@@ -26,6 +30,10 @@
         /// </summary>
         private Session fSession;
         private StringBuilder fText;
+        /// <summary>
+        /// Characters written one at a time that do not form a finished line yet.
+        /// </summary>
+        private StringBuilder fLine;
         private string fTitlePrefix;
         private int fTitleLimit;
         
@@ -52,6 +60,7 @@
         public SmartInspectLinqToSqlAdapter(Session session) {
             fSession = session;
             fText = new StringBuilder();
+            fLine = new StringBuilder();
             fTitlePrefix = DEFAULT_TITLE_PREFIX;
             fTitleLimit = DEFAULT_TITLE_LIMIT;
         }
@@ -103,8 +112,8 @@
         }
 
         private string FormatTitle(string sql) {
-            // The title holds the whole buffered text, so it includes the "-- Context" line and
-            // the line breaks.
+            // The title holds the whole buffered text, so it includes the "-- Context" line, if
+            // there is one, and the line breaks.
             string title = fTitlePrefix + sql;
 
             // A limit of 0 or below turns truncation off.
@@ -119,6 +128,27 @@
             }
         }
 
+        private void LogText() {
+            string text = fText.ToString();
+            fSession.LogSql(FormatTitle(text), text);
+            // Clearing the buffer keeps the next query from repeating this one. Reusing the
+            // builder avoids a new allocation per query.
+            fText.Length = 0;
+        }
+
+        private void AppendLine(string line) {
+            this.fText.Append(line);
+            this.fText.Append(Environment.NewLine);
+
+            // LINQ to SQL writes the "-- Context" line at the end of each query, so that line
+            // marks a full query: everything buffered so far is logged as one SQL entry. Text
+            // written before any such line stays buffered until a context line arrives or the
+            // adapter is disposed.
+            if (line.StartsWith(CONTEXT_PREFIX)) {
+                LogText();
+            }
+        }
+
         /// <summary>Writes a string to the underlying data store.</summary>
         /// <param name="value">The string to write.</param>
         public override void Write(string value) {
@@ -127,29 +157,46 @@
                 return;
             }
 
-            this.fText.Append(value);
+            // Characters written one at a time before this string belong to the same line.
+            string line = value;
+            if (fLine.Length > 0) {
+                line = fLine.ToString() + value;
+                fLine.Length = 0;
+            }
+
             // Each Write call becomes its own line, so the logged SQL keeps the line breaks
             // between pieces even though WriteLine just forwards here.
-            this.fText.Append(Environment.NewLine);
-
-            // LINQ to SQL writes the "-- Context" line at the end of each query, so that line
-            // marks a full query: everything buffered so far is logged as one SQL entry. Text
-            // written before any such line stays buffered.
-            if (value.StartsWith(CONTEXT_PREFIX)) {
-                string text = fText.ToString();
-                fSession.LogSql(FormatTitle(text), text);
-                // Clearing the buffer keeps the next query from repeating this one. Reusing the
-                // builder avoids a new allocation per query.
-                fText.Length = 0;
-            }
+            AppendLine(line);
         }
 
         /// <summary>Writes a string with a line terminator to the underlying data store.</summary>
         /// <param name="value">The string to write with a line terminator.</param>
         public override void WriteLine(string value) {
-            // Write already ends each piece with a line break, so forwarding gives WriteLine the
-            // same output without a doubled terminator.
+            // Write already ends each piece with a line break and closes any pending partial
+            // line, so forwarding gives WriteLine the same output without a doubled terminator.
             Write(value);
+        }
+
+        /// <summary>Writes a character to the underlying data store.</summary>
+        /// <param name="value">The character to write.</param>
+        public override void Write(char value) {
+            // Character arrays and the line terminator of WriteLine() arrive here one
+            // character at a time, so they are collected until a line break ends the line.
+            if (value == '\n') {
+                // A bare line break before any query text would only put an empty line in
+                // front of the next query, so it is skipped.
+                if (fLine.Length == 0 && fText.Length == 0) {
+                    return;
+                }
+
+                string line = fLine.ToString();
+                fLine.Length = 0;
+                AppendLine(line);
+            }
+            else if (value != '\r') {
+                // A carriage return is dropped so "\r\n" and "\n" both end a line once.
+                fLine.Append(value);
+            }
         }
 
         /// <summary>
@@ -160,5 +207,29 @@
         {
             get { return Encoding.UTF8; }
         }
+
+        /// <summary>
+        /// Releases the resources used by this adapter and logs any text that is still
+        /// buffered.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources as well.</param>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // A pending partial line counts as the last line of the buffered text.
+                if (fLine.Length > 0) {
+                    string line = fLine.ToString();
+                    fLine.Length = 0;
+                    AppendLine(line);
+                }
+
+                // Text that never reached a "-- Context" line would otherwise be lost, so it is
+                // logged as a last SQL entry.
+                if (fText.Length > 0) {
+                    LogText();
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
